Creating an export column from its source name alone only gets a header when that source is in a fixed private table; any other source ends up with an empty header. Let calling code supply headers for further sources, so each export need not repeat them.

The one-argument Field constructor takes its header from a static table, and by its own description a source missing from that table gets an empty header. The table is the private field _camposBaseDeDatos, so code outside Field has no way to extend it. The way round is to spell the header out on every construction, as callers do today with new Field("DatFechaNacimiento", "nacio") in more than one spot. That repeats the text and lets it drift between exports.

I add a public static method, RegistrarEncabezado, that takes a source and its header and puts them in the shared table. Adding more fixed entries to the table would only help the sources I think of now, and the right header depends on the export. Falling back to the source name when nothing is found would change what existing callers get, so an unregistered source keeps its empty header. The method calls InicializarCamposBaseDeDatos first; otherwise, registering before any Field is built would meet a null table. The comment on the table says it is null until the first one-argument construction, so that has to mention registration too.

Registering a source that is already there replaces its entry, so repeating the call at startup leaves no duplicates. I build a new list and swap the reference instead of changing the list in place, because another thread may be going through it for a lookup. Two registrations at the same moment could still lose one of them, which I accept for something meant to run at startup. The table is shared, so a registered header applies to every later one-argument Field in the process; a Field that already exists keeps its header.

With DatFechaNacimiento absent from the table, new Field("DatFechaNacimiento") has the header "" today. After RegistrarEncabezado("DatFechaNacimiento", "nacio") it has "nacio", while "StrDireccion" still gives "Direccion". A test should pin both, plus a second registration of the same source winning over the first, and registration working before any Field has been built. Since the table is static, such tests should use source names of their own.

@@ -98,7 +98,7 @@
     {
         /// <summary>
         /// The header comes from the static table, so "StrDireccion" gives "Direccion"; a source
-        /// not in the table gets an empty header.
+        /// not in the table gets an empty header. RegistrarEncabezado adds sources to the table.
         /// </summary>
         public Field(string fieldsource)
         {
@@ -182,9 +182,23 @@
 
         /// <summary>
         /// Static, so one table is shared by every Field; it stays null until the first
-        /// one-argument construction and is kept afterwards.
+        /// one-argument construction or registration and is kept afterwards.
         /// </summary>
         private static List<CamposBaseDeDatos> _camposBaseDeDatos;
+
+        /// <summary>
+        /// Sets the header that the one-argument constructor gives to fieldSource from now on,
+        /// replacing any header the table already holds for it. Existing Field objects keep theirs.
+        /// </summary>
+        public static void RegistrarEncabezado(string fieldSource, string fieldHeader)
+        {
+            InicializarCamposBaseDeDatos();
+            // A new list replaces the old one, so a lookup already running is not disturbed.
+            _camposBaseDeDatos = _camposBaseDeDatos
+                .Where(x => x.Name != fieldSource)
+                .Concat(new[] { new CamposBaseDeDatos(fieldSource, fieldHeader) })
+                .ToList();
+        }
 
         internal static void InicializarCamposBaseDeDatos()
         {
